Simplify how the inspection schedule list-box provider sets up its database commands. Each of the seven working command hooks repeats the same stored-procedure setup, and the four that take a code each declare the same integer @Code parameter again. The key column name is likewise written out twice. A future change to the key or the code parameter has to be repeated in every place, and a missed one would only show at run time. State each of these facts once. Procedure names, parameters and everything the provider's callers get must stay exactly as they are.

The working command hooks in this class all do one small job: they take a command that already exists and turn it into a call to a stored procedure. Today each of them spells that job out in full. CreateFirstCommand, CreateLastCommand and CreateUnknownCommand set CommandType to StoredProcedure and then assign CommandText. CreateNextCommand, CreatePreviousCommand, CreateTypingCommand and CreateValidateCommand do the same and then add a SqlParameter named @Code of type SqlDbType.Int.

So the CommandType assignment stands seven times and the parameter declaration four times. None of that repetition carries information. What distinguishes one hook from the next is which command it fills, which procedure it names, and whether the procedure needs a code. Those three facts are what a reader wants to see, and at present they are mixed with lines that are the same everywhere.

The repetition also has a cost when something changes. The header comment says the key is numeric and that every command taking a code declares @Code as an int. That is a rule about the table, yet the code holds it as four separate declarations that merely happen to agree. If the key type were ever widened and one of the four were overlooked, the compiler would say nothing, and the mismatch would only surface when that particular command ran. A single declaration makes the rule true by construction.

The key column has the same problem on a smaller scale. GetTableStructure assigns the literal "InspectionScheduleID" to PrimaryCodeFieldName and again to PrimaryKeyFieldName. The two are equal on purpose, because the code a user enters is the record key, but two separate strings do not say so. One private constant used for both does, and a typing slip in one of them is no longer possible. I choose a constant over assigning one property from the other, since that would read a property back from the parent class and lean on whatever its getter does.

For the commands I want two private static helpers. UseStoredProcedure takes a SqlCommand and a procedure name and sets the type and the text. UseStoredProcedureWithCode calls the first and then adds the @Code parameter. Each hook becomes one line, and the helper it picks tells the reader whether a code is involved. The alternative of one helper with a boolean flag is shorter by a few lines, but a bare true or false at the call site explains nothing, so I prefer two names.

There is a further step I could take and decide against. All seven procedure names share the prefix "[dbo].[InspectionScheduleTable_" and the ending "Record]", so a helper could build the name from a word such as Next or Validate. That would remove more text, but it would also mean that searching the source for InspectionScheduleTable_NextRecord no longer finds the place that calls it. With stored procedures that search is often the only link between the database and the program, so the full literals stay in the hooks.

Another tempting shortcut is to keep one SqlParameter object and add it to all four commands. That would be wrong: a SqlParameter can belong to only one parameter collection, and adding it to a second one throws an ArgumentException. The helper therefore constructs a new SqlParameter on every call, just as the four hooks do now, and I note the reason in its comment so that nobody later pulls the object out into a field.

Taking CreateNextCommand as an example, the present lines leave NextCommand with CommandType StoredProcedure, CommandText "[dbo].[InspectionScheduleTable_NextRecord]" and one added parameter, @Code, of type Int. Under the new lines the hook passes NextCommand and that same string to UseStoredProcedureWithCode, which sets the type, sets the text and adds a fresh @Code of type Int. The assignments happen in the same order and the resulting command is the same.

CreateUnknownCommand shows the other case. Now it sets UnknownCommand to StoredProcedure with the text "[dbo].[InspectionScheduleTable_UnknownRecord]" and adds nothing to its parameters. Afterwards it passes the same command and text to UseStoredProcedure, which never touches Parameters, so the command still goes out without a code. The real risk in this work is choosing the wrong helper for a hook, because a parameterless procedure given an unexpected @Code would fail, and so would a procedure that expects one and does not get it.

The helpers take the commands as SqlCommand, which is how the header comment describes them and which fits the existing calls to Parameters.Add with a SqlParameter. They change members of the object they are handed and never replace it, so it makes no difference whether the parent class exposes the commands as fields or as properties. Both helpers are private, and so is the constant. The list-box control creates this provider through its parameterless constructor when it handles the inspection schedule form, and that call needs no change. The overrides keep their names and signatures, so the parent class still finds every hook it calls.

One comment has to move with the code. The header says that each command method gives its SqlCommand a procedure name and parameters, and that every command taking a code declares @Code itself. Once the declaration lives in one helper, that last part is out of date, so I reword it to say that the hooks name the procedure and the shared helpers do the rest.

A test should pin down the finished commands and not the helpers. The hooks are protected, so it would probably go through a small derived class that calls them. For each of the seven commands it should check the type, the exact procedure text and the parameter list: empty for first, last and unknown, and exactly one Int parameter called @Code for next, previous, typing and validate. It should also check that the four parameters are distinct objects, and that both key properties hold "InspectionScheduleID" once the table structure has been read.

@@ -2,9 +2,10 @@
  * Sets up the list-box data provider for inspection schedules by filling in the hooks of
  * ListBoxDataProvider. The constructor picks the inspection-schedule select command and the
  * display settings. GetTableStructure copies the column layout and choice lists from a single
- * InspectionScheduleTableStructure instance, and each Create…Command method gives its SqlCommand a
- * stored procedure name and parameters. The key is the numeric InspectionScheduleID, so every
- * command that takes a code declares @Code as an int.
+ * InspectionScheduleTableStructure instance, and each Create…Command method names the stored
+ * procedure for its SqlCommand and leaves the setup to the shared helpers at the end of the class.
+ * The key is the numeric InspectionScheduleID, so every command that takes a code gets @Code as an
+ * int, which is declared once in UseStoredProcedureWithCode.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +23,11 @@
         //  contains the functionality needed for this table
         // Override subs will create and modify the SQL commands and various other commands with any custom functionality as needed
         // Any properties that are not overridden here are located in the parent class
+
+        /// <summary>
+        /// The key column of the table. It serves as both the primary code and the primary key.
+        /// </summary>
+        private const string ScheduleKeyFieldName = "InspectionScheduleID";
 
         private readonly InspectionScheduleTableStructure _table = new InspectionScheduleTableStructure();
 
@@ -59,8 +65,8 @@
             FilterList = _table.FilterList();
             SortOrderList = _table.SortOrderList();
             TypeSearchList = _table.TypeSearchList();
-            PrimaryCodeFieldName = "InspectionScheduleID";
-            PrimaryKeyFieldName = "InspectionScheduleID";
+            PrimaryCodeFieldName = ScheduleKeyFieldName;
+            PrimaryKeyFieldName = ScheduleKeyFieldName;
         }
 
         /// <summary>
@@ -69,8 +75,7 @@
         /// </summary>
         protected override void CreateFirstCommand()
         {
-            FirstCommand.CommandType = CommandType.StoredProcedure;
-            FirstCommand.CommandText = "[dbo].[InspectionScheduleTable_FirstRecord]";
+            UseStoredProcedure(FirstCommand, "[dbo].[InspectionScheduleTable_FirstRecord]");
         }
 
         protected override void CreateIDLookupCommand()
@@ -85,30 +90,23 @@
 
         protected override void CreateLastCommand()
         {
-            LastCommand.CommandType = CommandType.StoredProcedure;
-            LastCommand.CommandText = "[dbo].[InspectionScheduleTable_LastRecord]";
+            UseStoredProcedure(LastCommand, "[dbo].[InspectionScheduleTable_LastRecord]");
         }
 
         protected override void CreateNextCommand()
         {
-            NextCommand.CommandType = CommandType.StoredProcedure;
-            NextCommand.CommandText = "[dbo].[InspectionScheduleTable_NextRecord]";
-            NextCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            UseStoredProcedureWithCode(NextCommand, "[dbo].[InspectionScheduleTable_NextRecord]");
         }
 
         protected override void CreatePreviousCommand()
         {
-            PreviousCommand.CommandType = CommandType.StoredProcedure;
-            PreviousCommand.CommandText = "[dbo].[InspectionScheduleTable_PreviousRecord]";
-            PreviousCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            UseStoredProcedureWithCode(PreviousCommand, "[dbo].[InspectionScheduleTable_PreviousRecord]");
         }
 
 
         protected override void CreateTypingCommand()
         {
-            TypingCommand.CommandType = CommandType.StoredProcedure;
-            TypingCommand.CommandText = "[dbo].[InspectionScheduleTable_TypingRecord]";
-            TypingCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            UseStoredProcedureWithCode(TypingCommand, "[dbo].[InspectionScheduleTable_TypingRecord]");
         }
 
         /// <summary>
@@ -117,15 +115,33 @@
         /// </summary>
         protected override void CreateUnknownCommand()
         {
-            UnknownCommand.CommandType = CommandType.StoredProcedure;
-            UnknownCommand.CommandText = "[dbo].[InspectionScheduleTable_UnknownRecord]";
+            UseStoredProcedure(UnknownCommand, "[dbo].[InspectionScheduleTable_UnknownRecord]");
         }
 
         protected override void CreateValidateCommand()
         {
-            ValidateCommand.CommandType = CommandType.StoredProcedure;
-            ValidateCommand.CommandText = "[dbo].[InspectionScheduleTable_ValidateRecord]";
-            ValidateCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            UseStoredProcedureWithCode(ValidateCommand, "[dbo].[InspectionScheduleTable_ValidateRecord]");
+        }
+
+        /// <summary>
+        /// Points a command at a stored procedure that takes no parameter. The name is passed in
+        /// full, so a search for a procedure name finds the command that runs it.
+        /// </summary>
+        private static void UseStoredProcedure(SqlCommand command, string procedureName)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+        }
+
+        /// <summary>
+        /// Points a command at a stored procedure that takes the numeric key as @Code. Each call
+        /// creates its own SqlParameter, because one parameter object cannot belong to the
+        /// parameter collections of two commands.
+        /// </summary>
+        private static void UseStoredProcedureWithCode(SqlCommand command, string procedureName)
+        {
+            UseStoredProcedure(command, procedureName);
+            command.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
         }
     }
 }
